The TMDB look-up in the movie editor depends entirely on the stored year. If the year field is empty or not a number, the look-up fails with the generic "could not be loaded" message. If the stored year is off by one from the TMDB release date, it reports that nothing was found. Both cases are common in Kodi libraries, and filling in a missing year is one reason to use the look-up at all.

The look-up should still find the film by title in these cases. It should also tell the user that the match was made without the year, so they can check it before saving.

Today btn_TMDB_Click passes int.Parse(MovieEditor.FilmJahr) straight into client.SearchMovieAsync. When FilmJahr is empty, holds spaces, or holds anything that is not a number, int.Parse throws before TMDB is ever asked. The catch block then shows "Die Filminformationen konnten nicht geladen werden." in dark red. To the user that looks like a network or service failure, when the only problem is the year.

The second weak spot is a search that runs but comes back empty. The year acts as a hard filter. If the film carries 2011 in Kodi but TMDB dates it 2010, Results.Count is 0. The method then shows "Es wurde keine Filminformationen gefunden." and returns before touching any field. Such off-by-one differences are ordinary between regional and original release dates. So a film that TMDB knows well is reported as unknown.

This matters most when the year is missing. cb_Year exists so that tb_Year can be filled from movie.ReleaseDate. Yet a missing year is exactly the case in which the look-up cannot run at all. The feature defeats its own purpose there.

My plan is to parse the year with int.TryParse on the trimmed FilmJahr, guarded against null, and accept only positive values. When there is no usable year, the search is sent with year 0. The file already calls SearchMovieAsync with the year as its fourth argument. In the library this argument is only added to the request when it is at least 1, so 0 probably means no year filter, the same as the method's default. I still want to confirm that against the library version in use. When a usable year exists, the search runs as today. If it finds nothing, it is repeated once with year 0 before the code gives up. A flag records whether the hit being used came from a search without the year.

I considered other approaches. One is to widen the year to a window of, say, year-1 to year+1 with three searches. That costs extra requests and still fails for an empty year. Another is to search with tb_Year.Text instead of MovieEditor.FilmJahr. That would change which value drives the search, and the rest of the look-up consistently uses MovieEditor. The user also edits tb_Year precisely to receive the TMDB value. A single fallback to title-only search covers both gaps with at most one extra request and keeps the existing flow intact.

A title-only search has a real downside: the first hit may be a different film of the same name, such as a remake. So the user must be told. Before the existing success check I add a note. It depends on whether a year existed. "Film wurde erst ohne Erscheinungsjahr gefunden, bitte prüfen." is for a stored year that did not match. "Kein gültiges Erscheinungsjahr, Suche nur nach Titel." is for a year that could not be used at all.

The look-up already writes notes into lb_Info, for the foreign-language and missing trailer cases. A blank label at the end means no earlier note was set. If the label is blank, the year note takes it in orange. Otherwise the year note is appended after the existing text and the existing colour is kept. A dark red "no trailer" stays dark red, and the orange trailer note stays orange. Because the label is then no longer empty, the existing "Filminformationen erfolgreich geladen!" branch is skipped, which is what I want. TimerSet still runs once at the end, so the combined text is cleared after the usual interval. The comment on the first-hit selection gets a remark that after a title-only search this hit needs the check the note asks for.

One more path becomes likelier with title-only searches: hits without a release date. Today, with cb_Year ticked, movie.ReleaseDate.Value would throw, and the whole look-up would end in the generic catch message, even though title, genre and trailer were usable. The catch would also overwrite any note already shown. I therefore fill tb_Year only when ReleaseDate has a value. Otherwise the field keeps what it holds, and the other ticked fields are still filled.

Two examples. First, FilmJahr is empty and the title is known to TMDB. Today int.Parse("") throws and the label reads "Die Filminformationen konnten nicht geladen werden." With the new lines, hasYear is false and the search runs with year 0. The first hit fills the ticked fields, including tb_Year from its release date when cb_Year is ticked. If a German trailer exists, the label reads "Kein gültiges Erscheinungsjahr, Suche nur nach Titel." in orange.

Second, FilmJahr is "2011" and TMDB lists the film under 2010. Today the label reads "Es wurde keine Filminformationen gefunden." and nothing changes. With the new lines, the first search returns 0 hits, and the repeat with year 0 finds the film. Assume only an English trailer exists. The label then reads "Es wurde nur ein fremdsprachiger Trailer gefunden. Film wurde erst ohne Erscheinungsjahr gefunden, bitte prüfen." in orange. When the year does match, nothing differs from today: one search, the same fields, the same messages.

Other comments must follow. The comment above the search claims failures come "from the parse of FilmJahr", which will no longer be true. It now explains the year handling, and the retry gets its own comment. The header comment of the form describes what the TMDB button does, so it gains a sentence on the title-only fallback. Nothing outside btn_TMDB_Click changes. Save, the radio-button handling and the ValueChange subscription are untouched, and the form is still created with its parameterless constructor as before.

A test should pin down three things. An empty or non-numeric FilmJahr no longer produces the "konnten nicht geladen werden" text, and instead leads to a filled form with the title-only note. A year that yields no hit triggers exactly one extra search and the "bitte prüfen" note. A matching year still produces "Filminformationen erfolgreich geladen!" in green. A hit without ReleaseDate with cb_Year ticked should leave tb_Year unchanged rather than fall into the catch. These cases need a stubbed TMDB response, so they probably belong next to the existing editor tests that open the form directly.

@@ -1,9 +1,11 @@
 /*
  * Edits one movie held in the shared MovieEditor state, fetches suggestions from TMDB and writes
  * the result back to the database and to the loaded movie list. On load the form subscribes to
- * MovieEditor.ValueChange and fills its fields from MovieEditor. The TMDB button overwrites only
- * the fields whose checkbox is ticked. Save copies the fields back into MovieEditor, calls
- * SelectionsTools.UpdateMovieInDatabase and patches Movies.MovieList. Every status message goes to
+ * MovieEditor.ValueChange and fills its fields from MovieEditor. The TMDB button searches by title
+ * and year; if the year is missing, not a number or gives no hit, it searches by title alone and
+ * says so. It then overwrites only the fields whose checkbox is ticked. Save copies the fields
+ * back into MovieEditor, calls SelectionsTools.UpdateMovieInDatabase and patches
+ * Movies.MovieList. Every status message goes to
  * lb_Info, which tm_Blank clears 3000 ms after the last TimerSet call.
  */
 using DevExpress.XtraEditors;
@@ -103,9 +105,22 @@
                 client.DefaultLanguage = "de";
                 client.DefaultCountry = "DE";
 
-                // Any failure here, from the parse of FilmJahr or from the awaited search, reaches
-                // the catch below, which notes it.
-                var MovieSearch = client.SearchMovieAsync(MovieEditor.FilmTitel, 0, true, int.Parse(MovieEditor.FilmJahr)).Result;
+                // The year is used as a filter only if FilmJahr holds a positive number; year 0
+                // searches all years. A failure of the awaited search reaches the catch below.
+                int year;
+                bool hasYear = int.TryParse((MovieEditor.FilmJahr ?? string.Empty).Trim(), out year) && year > 0;
+                bool searchedWithoutYear = !hasYear;
+
+                var MovieSearch = client.SearchMovieAsync(MovieEditor.FilmTitel, 0, true, hasYear ? year : 0).Result;
+
+                // A stored year that differs from the TMDB release year would hide the film, so the
+                // title is searched once more without the year before giving up.
+                if (MovieSearch.Results.Count == 0 && hasYear)
+                {
+                    MovieSearch = client.SearchMovieAsync(MovieEditor.FilmTitel, 0, true, 0).Result;
+                    searchedWithoutYear = true;
+                }
+
                 // With no hit, the method returns before any field is touched.
                 if (MovieSearch.Results.Count == 0)
                 {
@@ -115,7 +130,8 @@
                     return;
                 }
 
-                // The first search hit is taken as the match.
+                // The first search hit is taken as the match. After a search by title alone it may
+                // be another film of the same name, which the note at the end asks to check.
                 var movie = MovieSearch.Results.FirstOrDefault();
 
                 ResultContainer<Video> MovieVideos = client.GetMovieVideosAsync(movie.Id).Result;
@@ -177,7 +193,8 @@
                     tb_Genre.Text = genresResult;
                 }
 
-                if (cb_Year.Checked)
+                // A hit without a release date leaves the year field as it is.
+                if (cb_Year.Checked && movie.ReleaseDate.HasValue)
                 {
                     tb_Year.Text = movie.ReleaseDate.Value.Year.ToString();
                 }
@@ -186,6 +203,25 @@
                 if (cb_Trailer.Checked && MovieVideos.Results.Any(x => x.Type == "Trailer"))
                 {
                     tb_Trailer.Text = MovieVideos.Results.First(x => x.Type == "Trailer").Key;
+                }
+
+                // A match found without the year is marked for checking; an earlier note of this
+                // look-up stays in front and keeps its colour.
+                if (searchedWithoutYear)
+                {
+                    string yearNote = hasYear
+                        ? @"Film wurde erst ohne Erscheinungsjahr gefunden, bitte prüfen."
+                        : @"Kein gültiges Erscheinungsjahr, Suche nur nach Titel.";
+
+                    if (lb_Info.Text == string.Empty)
+                    {
+                        lb_Info.Text = yearNote;
+                        lb_Info.ForeColor = Color.Orange;
+                    }
+                    else
+                    {
+                        lb_Info.Text = $"{lb_Info.Text} {yearNote}";
+                    }
                 }
 
                 // The success text appears only if no earlier note was set during this look-up.
